The linker reference class only covers a handful of widgets. Several controls that the app's MvvmCross bindings probably target are missing: radio groups, rating bars, number pickers, checked text views, spinners, image views and activity titles. View long-clicks and the enabled and visibility state of plain views are missing too. In a linked release build, the events and properties that bindings reach by reflection on these types can be stripped, and the bindings then stop working without any error. Linked builds should keep these members, and the header comment should describe what the class now covers.

This class exists only so that compiled code refers to members that MvvmCross data binding otherwise reaches through reflection. The Xamarin linker keeps a member when some compiled code uses it, so most Include methods subscribe to an event or read and write a property. Nothing ever calls these methods. They only have to compile and refer to the right things.

The file covers INotifyPropertyChanged, View.Click, EditText and TextView text events, Button, CheckBox, CompoundButton, SeekBar, INotifyCollectionChanged, ICommand, LinearLayout and ProgressBar. That is the usual starter set. It leaves out several widgets whose bindable members are declared on the widget itself and not on a base type that is already covered. RadioGroup declares its own CheckedChange event, with a CheckedChangeEventArgs that carries CheckedId, and it has its own Check method. It does not derive from CompoundButton, so the CompoundButton entry does nothing for it. RatingBar adds a RatingBarChange event and a Rating property on top of ProgressBar. NumberPicker has ValueChanged and Value. CheckedTextView has a Checked property of its own and is a TextView, not a CompoundButton. Spinner raises ItemSelected and takes SetSelection. ImageView has Drawable and SetImageDrawable. If a layout binds any of these and the linker strips the member, the binding fails quietly at runtime. That is the hardest kind of failure to notice.

Plain views have a smaller gap too. The View entry refers to Click and ContentDescription. Bindings on Enabled, Visibility and LongClick are common, and nothing in this class refers to Enabled or LongClick on View. Visibility is touched only through LinearLayout and ProgressBar. The linker keeps a property for every subclass once it is used anywhere, so Visibility is probably kept already. Still, the View entry is the natural place to state it, and LongClick and Enabled are not referenced at all. I will extend the View handler so that a long click flips Enabled and reads Visibility back.

Activity titles are the last gap. Activity.Title is bound from view models often enough that it belongs here, and it needs the Android.App namespace. The using directives sit at the top of the file, outside the Landatra.Mobile.Android.Standard namespace. So "using Android.App;" resolves from the global namespace just as the existing "using Android.Text;" does, and the enclosing namespace's Android segment does not shadow it.

One other design comes to mind: put Preserve attributes on the types instead of writing code against them. The file already puts [MvvmCross.Preserve(AllMembers = true)] on the MvxPropertyInjector method. I don't want that here. Preserving all members of Android widget types would keep far more than the bindings need and would grow the linked output. It would also move away from the pattern the rest of the class follows. One small Include method per type, touching exactly the bindable members, matches the file and keeps the kept surface narrow.

For style, every new handler follows the same convention as the existing ones. It subscribes to the event and, in the body, writes back to the same member, often from the event arguments. For RadioGroup that means calling Check(args.CheckedId). For RatingBar it is assigning args.Rating + 1 to Rating, in the same spirit as SeekBar's Progress + 1. For NumberPicker it is assigning args.NewVal to Value. For Spinner it is SetSelection(args.Position). CheckedTextView has no CheckedChange event, so I hook Click and flip Checked, the way the CheckBox entry flips Checked. The ImageView entry calls SetImageDrawable(imageView.Drawable), which refers to both the getter and the setter. The Activity entry assigns Title = Title + "", which refers to both accessors. That looks circular, but this code never runs. The assignments exist only so the compiled IL contains calls to each accessor.

The methods stay instance methods, like most of the file, and not static like the ProgressBar one at the end. I place them near their closest relatives. CheckedTextView goes after CheckBox. RadioGroup goes after CompoundButton. RatingBar and NumberPicker go after SeekBar. Spinner, ImageView and Activity go after LinearLayout, before the static ProgressBar method. Every new method is named Include and takes a different parameter type, so overload resolution is unambiguous. Nothing outside this class calls these methods, and existing signatures are untouched.

The header comment lists the events the class keeps: Click, TextChanged, CheckedChange, ProgressChanged, CollectionChanged and CanExecuteChanged. Once the new entries are in, that list is incomplete, so I extend it with LongClick, RatingBarChange, ValueChanged and ItemSelected. I also say that properties such as Checked, Enabled, Rating, Value and Title are referenced too. The sentence about handler bodies only reading or writing back the same members stays true, because every new body does exactly that.

To make the effect concrete, take a layout that binds a RatingBar's Rating to a view model property in a linked release build. Today nothing in the compiled app refers to RatingBar.Rating or RatingBarChange, so the linker may drop them. The binding target then cannot find the property, and the bar stays at its initial value, say 0, whatever the view model holds. With the new entry the linker sees the Rating setter and the RatingBarChange add accessor in use and keeps both. A view model value of 3.5 then reaches the bar, and user changes flow back through the event. The same goes for a RadioGroup bound on CheckedChange. Today a selection of the button with id 5 would never raise a bound update if the event were stripped. With the RadioGroup entry, both the event and Check stay in the build.

Testing this class is about linked builds, not unit tests, because the methods are never executed. A useful check is a release build with linking set to SDK assemblies only, containing a screen that binds each of the newly covered members. Each binding should then work in both directions: RadioGroup selection, RatingBar rating, NumberPicker value, Spinner selection, CheckedTextView checked state, View Enabled, ImageView drawable and Activity title. The file must also still compile against the referenced Android SDK. Every member I use has long been part of the Xamarin.Android bindings, so that should hold.

I keep the change to this one purpose. I do not reorder the existing entries, and I leave the odd ones alone, such as CheckBox flipping its own Checked state, because they do what this class needs.

@@ -1,14 +1,17 @@
 /*
  * Reference class for the Xamarin linker. Each method subscribes to or assigns events and
- * properties that MvvmCross data binding reaches by reflection, such as Click, TextChanged,
- * CheckedChange, ProgressChanged, CollectionChanged and CanExecuteChanged. Because compiled code
- * now uses those members, linked builds keep them. The handler bodies only read or write back the
+ * properties that MvvmCross data binding reaches by reflection, such as Click, LongClick,
+ * TextChanged, CheckedChange, ProgressChanged, RatingBarChange, ValueChanged, ItemSelected,
+ * CollectionChanged and CanExecuteChanged, together with properties such as Checked, Enabled,
+ * Rating, Value and Title. Because compiled code now uses those members, linked builds keep
+ * them. The handler bodies only read or write back the
  * same members.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
+using Android.App;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,8 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+            view.Visibility = view.Visibility;
         }
 
         public void Include(EditText editText)
@@ -55,6 +60,12 @@
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
+        public void Include(CheckedTextView checkedTextView)
+        {
+            // CheckedTextView is not a CompoundButton, so its Checked property needs its own entry.
+            checkedTextView.Click += (s, e) => checkedTextView.Checked = !checkedTextView.Checked;
+        }
+
         public void Include(TextView text)
         {
             text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
@@ -67,9 +78,26 @@
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // RadioGroup declares its own CheckedChange event, separate from CompoundButton's.
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = args.Rating + 1;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -96,6 +124,22 @@
             layout.Click += (s, e) => layout.Visibility = layout.Visibility - 1;
         }
 
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // Passing Drawable back to SetImageDrawable references both the getter and the setter.
+            imageView.SetImageDrawable(imageView.Drawable);
+        }
+
+        public void Include(Activity activity)
+        {
+            activity.Title = activity.Title + "";
+        }
+
         public static void Include(ProgressBar progressBar)
         {
             // Reading and writing Visibility references both accessors of that property.
